Orders built from invoices or imported rows mishandle ZIP codes that carry the four-digit extension. An invoice ZIP such as 12345-6789 lands whole in FromZip5 and FromZip4 gets nothing. An imported row with the full code in its five-digit column silently loses the extension.

Both sources should yield a five-digit FromZip5 and the matching FromZip4, whether the parts are joined by a hyphen, a space or nothing. An extension supplied separately on an imported row must still win. An invoice ZIP without an extension should leave FromZip4 empty, even when mapped onto an existing order. Other postal codes should come through as they do now.

The From address on an order keeps the ZIP code in two members, FromZip5 and FromZip4, but an invoice has a single BillToAddress.Zip. The invoice rules copy that one value straight into FromZip5 and finish there, so nothing hands the extension to FromZip4. With a Zip of "12345-6789", the order carries all ten characters in a member meant for five, and no extension where later code would look for one.

The import rules have a quieter version of the same fault. They treat the two members as independent strings, cutting FromZip5 to five characters and FromZip4 to four. If a row has "12345-6789" in FromZip5 and null in FromZip4, the order gets "12345" and an empty string. The first half is right, but only because the cut happens to fall at the hyphen, and the extension that was in the row is gone without a trace. A leading space makes it worse: " 12345-6789" comes out as " 1234".

The root cause in both places is that nobody recognises a combined code before assigning it. Simply putting Truncate around the invoice value would make FromZip5 look tidy, but it would throw the extension away exactly as the import does. It would also shorten a foreign postal code that the invoice rules pass through whole today. I prefer to recognise the one shape that can be split with certainty: five digits, an optional hyphen or space, four digits, with surrounding whitespace tolerated. Anything else goes through as it came.

That recognition belongs in one pattern used by two small helpers, one for each destination member, because each mapping rule fills one member at a time. The pattern uses explicit 0-9 ranges, so only ordinary digits count. On a match, the helpers return the first or second group. Without one, the five-digit helper returns its input untouched, and the import rules still apply Truncate afterwards, so their limits of 5 and 4 hold. Under the new rules, "12345-6789" gives "12345" and "6789" from either source, and so does "123456789".

Imported rows can also supply FromZip4 on its own, and that must take precedence. A row with "12345-6789" and a separate "1111" keeps "1111", as it does now; the extension from the combined code is used only when the separate value is null or blank. If there is nothing to borrow, the separate value is returned unchanged, so a null still becomes an empty string through Truncate. The comment above the import rules says a null source becomes an empty string, which is no longer the whole story for FromZip4, so it needs a sentence about the exception.

Null and odd input deserve care. Matching against null would throw, so the helpers match against an empty string in that case and still return the original null, which keeps a missing invoice ZIP as null in FromZip5. A Canadian code such as "K1A 0B1" does not match: the invoice rules keep it whole and the import rules still cut it to "K1A 0". I leave that cut alone, since it is a separate question about field limits.

One effect reaches anyone who maps an invoice onto an order that already exists. FromZip4 now takes part in that mapping, so a plain "12345" clears an extension the order held before. I think that is correct, because FromZip5 is being replaced by the invoice's value at the same moment and an old extension beside a new ZIP code would describe no real address.

Tests should map both sources with the hyphenated, spaced and unseparated forms and check both members. They should also pin the precedence of a separate import extension, the borrowed extension when that column is blank, a plain five-digit code, a null, and a non-matching postal code from each source. A last case should map an invoice with a plain ZIP onto an order holding an old extension and expect it gone.

@@ -6,6 +6,7 @@
  * status and integration type. The rules take effect once the profile is added to an AutoMapper
  * configuration and Map is called.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using ParcelPrep.Web.Domain.Models.Orders;
 using DaldeZoCore.Integrations.Models.PrintSmithVision;
@@ -29,7 +30,8 @@
                 .ForMember(ovm => ovm.MisIntegrationAssociationId, opt => opt.MapFrom(o => o.FkMisIntegrationAssociationId));
             
             // Each listed string is cut to its limit, and a null source becomes an empty string
-            // rather than null; unlisted members still map by name.
+            // rather than null; unlisted members still map by name. The exception is FromZip4: when the
+            // row leaves it blank, it takes the extension of a full ZIP+4 code held in FromZip5.
             CreateMap<ImportOrderVM, OrderVM>()
                 .ForMember(ovm => ovm.OrderNumber, opt => opt.MapFrom(iovm => Truncate(iovm.OrderNumber, 120)))
                 .ForMember(ovm => ovm.Title, opt => opt.MapFrom(iovm => Truncate(iovm.Title, 120)))
@@ -39,8 +41,8 @@
                 .ForMember(ovm => ovm.FromAddressLine2, opt => opt.MapFrom(iovm => Truncate(iovm.FromAddressLine2, 120)))
                 .ForMember(ovm => ovm.FromCity, opt => opt.MapFrom(iovm => Truncate(iovm.FromCity, 120)))
                 .ForMember(ovm => ovm.FromState, opt => opt.MapFrom(iovm => Truncate(iovm.FromState, 2)))
-                .ForMember(ovm => ovm.FromZip5, opt => opt.MapFrom(iovm => Truncate(iovm.FromZip5, 5)))
-                .ForMember(ovm => ovm.FromZip4, opt => opt.MapFrom(iovm => Truncate(iovm.FromZip4, 4)))
+                .ForMember(ovm => ovm.FromZip5, opt => opt.MapFrom(iovm => Truncate(GetZip5(iovm.FromZip5), 5)))
+                .ForMember(ovm => ovm.FromZip4, opt => opt.MapFrom(iovm => Truncate(GetZip4(iovm.FromZip5, iovm.FromZip4), 4)))
                 .ForMember(ovm => ovm.FromPhone, opt => opt.MapFrom(iovm => Truncate(iovm.FromPhone, 24)));
 
             // OrderStatus is always "IMPORTED" and IntegrationType always None here, whatever the
@@ -63,7 +65,10 @@
                 .ForMember(dst => dst.FromAddressLine2, opt => opt.MapFrom(src => src.BillToAddress.Street2))
                 .ForMember(dst => dst.FromCity, opt => opt.MapFrom(src => src.BillToAddress.City))
                 .ForMember(dst => dst.FromState, opt => opt.MapFrom(src => src.BillToAddress.State))
-                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => src.BillToAddress.Zip));
+                // The invoice holds the whole ZIP code in one string, so a ZIP+4 code is split over
+                // both members; any other postal code goes to FromZip5 as it stands.
+                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => GetZip5(src.BillToAddress.Zip)))
+                .ForMember(dst => dst.FromZip4, opt => opt.MapFrom(src => GetZip4(src.BillToAddress.Zip, null)));
         }
 
 
@@ -90,5 +95,33 @@
 
             return invoice.BillToAddress.Name;
         }
+
+        // Five digits and a four-digit extension in one string, with a hyphen, a space or nothing
+        // between them.
+        private static readonly Regex ZipPlusFour = new Regex(@"^\s*([0-9]{5})[- ]?([0-9]{4})\s*$");
+
+        /// <summary>
+        /// Returns the first five digits of a full ZIP+4 code, for example "12345-6789" gives
+        /// "12345". Any other value, null included, is returned unchanged.
+        /// </summary>
+        private string GetZip5(string zip)
+        {
+            Match match = ZipPlusFour.Match(zip ?? string.Empty);
+
+            return match.Success ? match.Groups[1].Value : zip;
+        }
+
+        /// <summary>
+        /// Returns zip4 when it is filled in, otherwise the extension of a full ZIP+4 code in zip,
+        /// for example ("12345-6789", null) gives "6789". Without either, zip4 is returned unchanged.
+        /// </summary>
+        private string GetZip4(string zip, string zip4)
+        {
+            if (!string.IsNullOrWhiteSpace(zip4)) { return zip4; }
+
+            Match match = ZipPlusFour.Match(zip ?? string.Empty);
+
+            return match.Success ? match.Groups[2].Value : zip4;
+        }
     }
 }
